The designer tests cannot tell whether a converted check box really takes over its group box's position. In the sample form the group box and the label inside it share the same coordinates, so copying the wrong control's position would still pass. Nothing checks either that a saved layout loads back where it was put. Let a test choose where the sample group box sits, and let it open the same report again after saving. Cover conversion at several positions, and cover converted and moved controls after a reopen. Existing tests must keep their present default layout and checks.

The conversion test is meant to prove that the new check box lands where the group box was. Its comment says so, and it even names the combo's (95,13) as the wrong answer. The assertion compares the saved Location with the fixed text {X=8,Y=16}, which is where the sample form puts grpPrintTotals.

The trouble is the label in that same form. lblcboPrintTotals also has the Location {X=8,Y=16}, relative to the group box. A conversion that took the label's coordinates by mistake would write exactly the text the test expects. The check rules out the combo as the source and leaves the label open, and the label is as likely a source for such a slip as any other control.

The sample data offers no way round this. OpenDesigner takes only the report and withForm, and the group's position is a literal inside the stored XML. A test that wants another position would have to copy the whole payload. The gap is in the helper as much as in the assertion, so I start with the helper.

I add an optional groupLocation to OpenDesigner, after withForm, as a nullable Point. A Point cannot be a compile-time default other than its zero value, and (0,0) is a legitimate position, so null is the honest way to say that the caller has no preference. It then falls back to a named default of (8,16). Calls that pass only a report, or a report and false, compile as before and store the same text as before.

Moving the label instead would also break the tie, and it would be a smaller change. I prefer not to, because it alters the layout under every test that opens the sample form, and a single fixed layout still proves only one position. With a parameter I can show that the result follows the group box as it moves, which is the actual claim.

The location goes into the XML through Point's own ToString, which writes (24,64) as {X=24,Y=64}, the same shape as the literal it replaces. For the default it writes {X=8,Y=16}, character for character what stands there now. On the checking side I build the expected text from the two numbers rather than calling ToString again, so that the assertion spells out the stored format and does not lean on the helper's formatting.

The conversion test becomes a theory with three positions: (8,16), (24,64) and (136,200). The first keeps today's case. Take the second and suppose the conversion wrongly used the label. The present test stores the group at (8,16), reads {X=8,Y=16} and passes. With the group at (24,64) the saved text would still be {X=8,Y=16} while the test expects {X=24,Y=64}, so it fails as it should. If the conversion is right, both cases pass.

All three positions leave the 225 by 42 group box inside the 396 by 417 tab size: the furthest one ends at 361 across and 242 down. I also keep every coordinate a multiple of eight. If the design surface aligns controls to a grid, which I have not established, these values are unlikely to be nudged, and the tests stay about position and not about snapping.

The second half of the need is loading back. Looking at saved XML shows what was written, but not that the designer can read it and put the controls in the same place. For a user that is the result that counts. So a test needs to close the designer and open the same report again without storing the sample form a second time, since that would overwrite the very thing it wants to look at.

To do that I separate opening the window from preparing the host data. OpenDesigner still does all its Put calls first and then shows the designer, so the ordering that its comment insists on holds. Reopening closes the current designer and shows a new one for the same report, and nothing is stored in between. I reuse the existing container, as the constructor arguments already pass it by reference. I expect a closed designer to leave the container ready for another one with the same report, but that still has to be checked when the tests run.

Closing needs some care, because Dispose does it too. Today Dispose calls CloseForm if there is a designer, then disposes the designer, the container and the host data in a finally. I move the designer's part into one method that clears the field first, calls CloseForm and disposes the form in its own finally. If the close during a reopen throws, the field is already null, and the later Dispose does not close the same form again. Dispose keeps its outer try/finally, so the container and the host data are still released when closing fails, in the same order as now.

For the reopen cases I want two different routes to a position. In one, the group sits at (24,64), the combo is converted, the form is saved for all companies and opened again. The check box must then be at (24,64), and the combo, its label and its group box must not be there. That last part matters because the schema still describes PrintTotals as a Y/N item, and a load that rebuilt the drop-down beside the check box would be a fault that the saved XML cannot reveal.

In the other route, the group starts at (24,64) and is moved to (40,80) through its property descriptor. The saved node must read {X=40,Y=80}, and the reopened group must stand at the same point. I also check the label at (8,16) and the combo at (95,13) after reopening. Their coordinates are relative to the group, so moving the group must not shift them. A save that wrote positions relative to the tab page would give the label (48,96) and be caught here. Starting away from the default also means that a designer falling back to (8,16) cannot pass.

Each new test uses its own report id, and each ends with the same check that no message box was shown. That check does more work here, since it now also covers closing the designer while the test is still watching. A small lookup of a designed control by name keeps the new tests short, and it returns null for a missing one, which the absence checks rely on. I put the new tests after the new-form test, because the conversion test refers to that one as the second test and the remark should stay true.

@@ -4,7 +4,9 @@
  * frmFormDesigner inside a frmContainer and drives the designer's private methods through
  * TestSession's Call and Member helpers. The constructor starts the workspace and points the
  * report service at a folder for that test only. Dispose closes the design surface before
- * disposing the forms and host data. Every test also asserts that no message box was shown.
+ * disposing the forms and host data. A test can choose where the stored group box sits, and can
+ * close the designer and open the same report again to see how a saved form loads. Every test
+ * also asserts that no message box was shown.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,10 @@
         private readonly IDisposable hostData = TestSession.KeepHostData();
         private frmContainer container;
         private frmFormDesigner designer;
+        /// <summary>
+        /// Where the stored form puts grpPrintTotals unless a test asks for another place.
+        /// </summary>
+        private static readonly Point defaultGroupLocation = new Point(8, 16);
 
         public FrmFormDesignerTests()
         {
@@ -46,14 +52,24 @@
             container = new frmContainer();
         }
 
-        // As FormClosed does: CloseForm disposes the design surface.
+        // As FormClosed does: CloseForm disposes the design surface. The field is cleared first,
+        // so a designer whose CloseForm throws is not closed a second time.
+        private void CloseDesigner()
+        {
+            if (designer == null) return;
+            frmFormDesigner closing = designer;
+            designer = null;
+            try { Call(closing, "CloseForm"); }
+            finally { closing.Dispose(); }
+        }
+
         public void Dispose()
         {
             messages.Dispose();
-            // The try/finally still disposes the designer, container and host data if CloseForm
+            // The try/finally still disposes the container and host data if closing the designer
             // throws.
-            try { if (designer != null) Call(designer, "CloseForm"); }
-            finally { designer?.Dispose(); container.Dispose(); hostData.Dispose(); }
+            try { CloseDesigner(); }
+            finally { container.Dispose(); hostData.Dispose(); }
             if (Directory.Exists(serviceFolder)) Directory.Delete(serviceFolder, true);
         }
 
@@ -68,7 +84,8 @@
         }
 
         // Control file, schema (item PrintTotals, Y/N) and, unless withForm is false, a stored form with PrintTotals as a drop-down.
-        private void OpenDesigner(string report, bool withForm = true)
+        // groupLocation places the group box around the drop-down; the label and combo keep their places inside it.
+        private void OpenDesigner(string report, bool withForm = true, Point? groupLocation = null)
         {
             var control = new XmlDocument();
             // The names follow the report id; for "fdconv" they are ctl_fdconv_system, fdconv_in,
@@ -80,23 +97,49 @@
                 + "<xs:annotation><xs:appinfo source=\"screenItem=Y;Y=Yes;N=No\" /><xs:documentation>Print totals</xs:documentation></xs:annotation>"
                 + "<xs:simpleType><xs:restriction base=\"xs:string\"><xs:enumeration value=\"Y\" /><xs:enumeration value=\"N\" /></xs:restriction></xs:simpleType></xs:element></xs:schema>");
             // The form has two tabs. Options holds the combo at (95,13), with items "Y - Yes" and
-            // "N - No" and index 0, inside group grpPrintTotals at (8,16). Output Options holds an
-            // empty grpStandardReportOptions.
+            // "N - No" and index 0, inside group grpPrintTotals at groupLocation, or (8,16) if none
+            // is given. Output Options holds an empty grpStandardReportOptions.
+            // Point.ToString gives the stored notation, "{X=8,Y=16}".
+            string groupAt = (groupLocation ?? defaultGroupLocation).ToString();
             if (withForm) Put("RF", "frm_" + report + "_system", "<ReportForm Name=\"frm_" + report + "\" SaveValue=\"_system\" Type=\"1\"><Form TabSize=\"{Width=396, Height=417}\">"
-                + "<TabPage Name=\"tabPage1\" Text=\"Options\"><GroupBox Name=\"grpPrintTotals\" Text=\"\" Tag=\"D\" Location=\"{X=8,Y=16}\" Size=\"{Width=225, Height=42}\" TabIndex=\"0\">"
+                + "<TabPage Name=\"tabPage1\" Text=\"Options\"><GroupBox Name=\"grpPrintTotals\" Text=\"\" Tag=\"D\" Location=\"" + groupAt + "\" Size=\"{Width=225, Height=42}\" TabIndex=\"0\">"
                 + "<Label Name=\"lblcboPrintTotals\" Text=\"Print totals:\" Size=\"{Width=80, Height=18}\" Location=\"{X=8,Y=16}\" Tag=\"R\" />"
                 + "<ComboBox Name=\"cboPrintTotals\" Size=\"{Width=120, Height=21}\" Location=\"{X=95,Y=13}\" TabIndex=\"1\" Items=\"{Y - Yes;N - No;}\" SelectedIndex=\"0\" />"
                 + "</GroupBox></TabPage><TabPage Name=\"tabPage2\" Text=\"Output Options\"><GroupBox Name=\"grpStandardReportOptions\" Text=\"\" Tag=\"R\" Location=\"{X=8,Y=16}\" Size=\"{Width=260, Height=250}\" TabIndex=\"0\" /></TabPage></Form></ReportForm>");
 
+            // LoadForm reads what was stored above, so every Put must come before it.
+            ShowDesigner(report);
+        }
+
+        private void ShowDesigner(string report)
+        {
             designer = new frmFormDesigner(report, "Designer test", ref container, report);
-            // LoadForm reads what was stored above, so every Put must come before it.
             Call(designer, "LoadForm");
         }
 
-        [Fact]
-        public void ComboBoxConvertedToCheckBoxIsSavedInItsPlace()
-        {
-            OpenDesigner("fdconv");
+        // Closes the designer and opens the report again. Nothing is stored in between, so the new
+        // designer loads what the last save left on the host.
+        private void ReopenDesigner(string report)
+        {
+            CloseDesigner();
+            ShowDesigner(report);
+        }
+
+        // The control of that name on the open design surface, or null if there is none.
+        private Control DesignedControl(string name)
+        {
+            return (Control)((IDesignerHost)Member(designer, "host")).Container.Components[name];
+        }
+
+        // The label sits at (8,16) inside the group box, so only the places other than (8,16) tell
+        // the group box's location from the label's.
+        [Theory]
+        [InlineData(8, 16)]
+        [InlineData(24, 64)]
+        [InlineData(136, 200)]
+        public void ComboBoxConvertedToCheckBoxIsSavedInItsPlace(int x, int y)
+        {
+            OpenDesigner("fdconv", groupLocation: new Point(x, y));
             var host = (IDesignerHost)Member(designer, "host");
             // Gives the combo to GetPropertyDetails before the conversion, as selecting it in the
             // designer would.
@@ -109,8 +152,9 @@
             saved.LoadXml(clsHelper.GetForm("fdconv"));
             XmlNode check = saved.SelectSingleNode("/ReportForm/Form/TabPage[@Name='tabPage1']/CheckBox[@Name='chkPrintTotals']");
             Assert.NotNull(check);
-            // The new check box takes over the group box's location, not the combo's (95,13).
-            Assert.Equal("{X=8,Y=16}", check.Attributes["Location"].Value);
+            // The new check box takes over the group box's location, not the combo's (95,13) or the
+            // label's (8,16).
+            Assert.Equal("{X=" + x + ",Y=" + y + "}", check.Attributes["Location"].Value);
             // The combo, its label and its group box are all removed, not just hidden.
             Assert.Null(saved.SelectSingleNode("//*[@Name='cboPrintTotals' or @Name='grpPrintTotals' or @Name='lblcboPrintTotals']"));
             // A title without "*" shows that saving cleared the unsaved-changes mark.
@@ -133,6 +177,49 @@
             // The output options the designer added include the Archive check box inside
             // grpStandardReportOptions.
             Assert.NotNull(saved.SelectSingleNode("/ReportForm/Form/TabPage[@Text='Output Options']/GroupBox[@Name='grpStandardReportOptions']/CheckBox[@Name='stdchkArchive']"));
+            Assert.Empty(messages.Shown);
+        }
+
+        // The saved check box loads again where the group box was, and the drop-down stays away
+        // although the schema still has the Y/N item.
+        [Fact]
+        public void ConvertedCheckBoxIsStillInItsPlaceWhenReopened()
+        {
+            var place = new Point(24, 64);
+            OpenDesigner("fdreopen", groupLocation: place);
+            Call(designer, "GetPropertyDetails", DesignedControl("cboPrintTotals"));
+            Call(designer, "ConvertToCheckBox");
+            Call(designer, "SaveForm", true);
+
+            ReopenDesigner("fdreopen");
+            var check = Assert.IsAssignableFrom<CheckBox>(DesignedControl("chkPrintTotals"));
+            Assert.Equal(place, check.Location);
+            Assert.Null(DesignedControl("cboPrintTotals"));
+            Assert.Null(DesignedControl("lblcboPrintTotals"));
+            Assert.Null(DesignedControl("grpPrintTotals"));
+            Assert.Empty(messages.Shown);
+        }
+
+        // A group box moved in the designer is saved and loaded at its new place, and its contents
+        // keep their places inside it.
+        [Fact]
+        public void MovedGroupBoxIsSavedAndReopenedWhereItWasPut()
+        {
+            OpenDesigner("fdmove", groupLocation: new Point(24, 64));
+            Control group = DesignedControl("grpPrintTotals");
+            TypeDescriptor.GetProperties(group)["Location"].SetValue(group, new Point(40, 80));
+            Call(designer, "SaveForm", true);
+
+            var saved = new XmlDocument();
+            saved.LoadXml(clsHelper.GetForm("fdmove"));
+            XmlNode box = saved.SelectSingleNode("/ReportForm/Form/TabPage[@Name='tabPage1']/GroupBox[@Name='grpPrintTotals']");
+            Assert.NotNull(box);
+            Assert.Equal("{X=40,Y=80}", box.Attributes["Location"].Value);
+
+            ReopenDesigner("fdmove");
+            Assert.Equal(new Point(40, 80), DesignedControl("grpPrintTotals").Location);
+            Assert.Equal(new Point(8, 16), DesignedControl("lblcboPrintTotals").Location);
+            Assert.Equal(new Point(95, 13), DesignedControl("cboPrintTotals").Location);
             Assert.Empty(messages.Shown);
         }
 
